The FAMH entry list does not report its changes reliably. A typed Remove notifies count listeners twice. Adding or inserting through the non-generic IList interface notifies nobody, so the owning FAMH's count can drift from the real number of entries. Replacing an entry through the indexer never raises the item-changed notification, even though FAMH subscribes to it. The list also accepts objects that are not FAMHEntry through IList, and these then read back as null. Every change should be reported exactly once, and only FAMHEntry items should be stored.

The collection derives from CollectionBase. It exposes two internal events, CountChanged and ItemChanged, and FAMH subscribes to both. According to the class comment, FAMH uses CountChanged to keep its header count current. The present code raises CountChanged by hand in two ways. Add, Insert and Remove each call OnCountChanged after calling base.List. On top of that, OnClearComplete and OnRemoveComplete are overridden to cover the inherited Clear and RemoveAt. ItemChanged has a private raiser, OnItemChanged, but nothing calls it.

This split is the source of several faults. First, base.List.Remove already ends in OnRemoveComplete, so a typed Remove raises CountChanged once from the hook and once from the explicit call. The comment on Remove admits this and argues that it is harmless because FAMH re-reads Count. That holds only for that one handler. Second, base.List is CollectionBase's IList view, and any caller can use it by casting the collection to IList. A cast-and-Add or cast-and-Insert goes straight into CollectionBase and never reaches the explicit call, so no CountChanged is raised. Third, the indexer setter writes through base.List. The class comment says plainly that it "changes the list without notice", and FAMH's ItemChanged subscription is therefore dead.

Take an example with two entries, where the FAMH count is 2. Remove(e1) invokes the handler twice, both times seeing Count 1. Casting to IList and adding e3 leaves Count at 3, but nobody is told, so the header stays at 2 until some later typed operation happens to refresh it. Encode probably writes whatever the header holds, so the written count and the written entries can disagree. Setting entries[0] to a different entry gives no notification at all.

The fix is to let CollectionBase's own lifecycle callbacks be the single source of notifications. CollectionBase calls OnInsertComplete after every insertion, whether it comes through List.Add, List.Insert or the IList interface. It calls OnSetComplete after every indexer store, and OnRemoveComplete and OnClearComplete after removals. If each hook raises its event once and the typed methods stop raising events themselves, every path reports exactly once. The file already uses this pattern for Clear and RemoveAt, so I am extending it rather than inventing a new one. The alternative is to keep the explicit calls and suppress the hook during typed Remove, perhaps with a flag. That would keep the double bookkeeping, and it would still leave the IList paths silent.

Add, Insert and Remove therefore become thin pass-throughs. Add still returns whatever base.List.Add returns, which is the index of the new item; the local was misleadingly named count. OnInsertComplete raises CountChanged. OnSetComplete raises ItemChanged, but only when the stored reference actually differs from the old one. Storing the same entry back into its slot changes nothing, and the FAMH handler should not have to filter that out. CountChanged is not raised on a set, because the count does not move.

One behavioural detail comes with the hooks. CollectionBase runs OnInsertComplete inside a try block. If it throws, CollectionBase removes the item again before rethrowing, and it restores the old value in the same way when OnSetComplete throws. Today an exception from the FAMH handler after Add leaves the entry in the list. After the change, the list is rolled back to its prior state. I consider that an improvement, since the count and the contents can no longer end up half updated. I note it in the hook's comment.

The other gap is typing. CollectionBase's default OnValidate rejects only null, so casting to IList and adding a string succeeds today. Count then grows, the indexer's `as FAMHEntry` turns the item into null, and once inserts are reported the header count would include an item that cannot be read or encoded. I override OnValidate, call the base method first so that null keeps its existing ArgumentNullException, and then throw ArgumentException for anything that is not a FAMHEntry. The typed methods can only pass FAMHEntry or null, so no caller using the typed API sees a difference. OnValidate also runs on IList.Remove. A foreign object passed there used to fail as "not found" and now fails as the wrong type, and both are ArgumentException.

With the new code, the earlier example gives the following results. Remove(e1) invokes the handler once with Count 1. Casting to IList and adding e3 invokes it once with Count 3. Setting entries[0] to a different entry raises ItemChanged once, and setting it to the same entry raises nothing. Casting to IList and adding "x" throws ArgumentException and leaves Count at its old value.

Several things stay the same. Clone still builds its copy through Add, which now raises events from OnInsertComplete on the copy. The copy has no subscribers at that point, and FAMH rewires them afterwards, so the result is unchanged. Clear still goes through OnClearComplete and reports Count 0. TrimToSize does not touch membership. Two comments must be corrected because they become false: the summary on Remove, which describes the double raise, and the class comment, which says that the indexer setter changes the list without notice. The file header also claims that only clearing and removing by index are reported through the hooks, so it needs to name inserts and replacements as well.

A test should count CountChanged invocations for typed Add, Insert and Remove, for IList.Add and IList.Insert, and for Clear and RemoveAt, and expect exactly one each. It should check that the indexer setter raises ItemChanged once for a different entry and not at all for the same entry. It should check that IList.Add of a non-FAMHEntry throws and leaves Count unchanged. Finally, it should check that a throwing CountChanged handler during Add leaves the item out of the list.

@@ -1,7 +1,8 @@
 /*
  * Holds the FAMHEntry items of a FAMH in file order and lets FAMH keep its header's count current
- * through CountChanged. Unlike the FACE collections, it also hooks the completion callbacks of
- * CollectionBase, so clearing or removing by index is reported. Clone returns a new collection
+ * through CountChanged. Unlike the FACE collections, it raises its events only from the completion
+ * callbacks of CollectionBase, so every insert, removal and clear is reported once whatever path it
+ * takes, and replacing an item is reported through ItemChanged. Clone returns a new collection
  * with the same FAMHEntry references and no subscribers.
  */
 using System;
@@ -11,8 +12,10 @@
 namespace RalroNo.Types.TS2
 {
 	/// <summary>
-	/// Typed list of FAMHEntry. Add, Insert, Remove and the inherited Clear and RemoveAt raise
-	/// CountChanged. The indexer setter changes the list without notice.
+	/// Typed list of FAMHEntry. Every change of membership, whether through Add, Insert, Remove,
+	/// the inherited Clear and RemoveAt or the IList interface, raises CountChanged exactly once,
+	/// from the CollectionBase completion callbacks. Replacing an item through the indexer raises
+	/// ItemChanged. Only FAMHEntry instances are accepted.
 	/// </summary>
 	public class FAMHEntryCollection : CollectionBase, ICloneable 
 	{
@@ -67,10 +70,7 @@
 
 		public int Add(FAMHEntry item)
 		{
-            int count = base.List.Add(item);            
-            this.OnCountChanged();
-        
-			return count;
+			return base.List.Add(item);
 		}
 
 		public bool Contains(FAMHEntry item)
@@ -86,17 +86,15 @@
 		public void Insert(int index, FAMHEntry item)
 		{
 			base.List.Insert(index, item);
-			this.OnCountChanged();
 		}
 
 		/// <summary>
-		/// List.Remove also runs OnRemoveComplete, so one Remove raises CountChanged twice; the
-		/// FAMH handler sets Cnt from Count, so the second call changes nothing.
+		/// List.Remove runs OnRemoveComplete once the item is gone, which raises CountChanged a
+		/// single time.
 		/// </summary>
 		public void Remove(FAMHEntry item)
 		{
 			base.List.Remove(item);
-			this.OnCountChanged();
 		}
 
 		/// <summary>
@@ -113,6 +111,37 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			this.OnCountChanged();
+		}
+
+		/// <summary>
+		/// Called by Add, Insert and IList.Add/Insert after the item is in place, so listeners see
+		/// the new Count. If a listener throws, CollectionBase takes the item back out.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			this.OnCountChanged();
+		}
+
+		/// <summary>
+		/// Called by the indexer setter after the slot holds the new item. Count is unchanged,
+		/// so only ItemChanged is raised, and only when a different entry was stored.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (!Object.ReferenceEquals(oldValue, newValue))
+				this.OnItemChanged();
+		}
+
+		/// <summary>
+		/// Runs before every insert, set and remove. Null is refused by the base class; anything
+		/// that is not a FAMHEntry is refused here, so the indexer never hands back null for an
+		/// item that Count includes.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is FAMHEntry))
+				throw new ArgumentException("Only FAMHEntry items can be stored in a FAMHEntryCollection.", "value");
 		}
 
 		/// <summary>
